An investment statement request has three optional yes/no choices: 401(k) data, 401(k) balance and transaction images. Today callers cannot tell a choice that was sent as false from one that was never sent, because both read as false. Once a choice has been read or assigned, it also cannot be taken out again, so it is always written.

Let callers see whether each choice is part of the request, and include or withdraw it. A withdrawn choice should read as false and not be written. One included without a value should go out with its current value. Requests that do not use this must be written exactly as now.

The request treats its booleans in two ways. INCOO and INCBAL have no is-set flag and are always written. The 401(k), 401(k) balance and image options each carry a private flag, and the writer emits INC401K, for one, only when isSetInclude401K is true. So the object already knows the difference between "no" and "not mentioned". It simply never tells anyone.

The gap shows in the getters. Include401K returns traceInclude401K and nothing else, and the other two optional properties follow the same pattern. A caller who reads false has no way to learn whether the other side declined 401(k) data or left the subject open. Code that answers such a request may well want to apply its own default in the second case and respect the refusal in the first.

The second half of the gap is in the setters. Assigning Include401K stores the value and sets isSetInclude401K to true, whatever the value is. No assignment lowers the flag again. Someone who takes an existing request and wants it sent without INC401K can only set the property to false, which writes the element with the converted form of false. That is a different statement from leaving it out.

Take a request whose INC401K element holds text that converts to false. After reading, traceInclude401K is false and isSetInclude401K is true. Take a second request with no INC401K element: traceInclude401K is false and isSetInclude401K is false. Under the present code Include401K gives false for both, although the first will write INC401K again and the second will not. With the new property, Include401KSpecified gives true for the first and false for the second, while Include401K still gives false for each.

For withdrawal, take a request where Include401K has been assigned true. Today the nearest a caller gets is to assign false, which leaves the flag at true and INC401K in the output. With the new code, setting Include401KSpecified to false brings the flag to false and the value to false, and the writer's existing check then skips the element.

I considered turning the three properties into nullable booleans, which would express the three states in one member. That changes the type of public properties, so any caller that puts Include401K into a plain bool or uses it as a condition stops compiling. A companion property leaves existing source alone, and the Specified suffix is a familiar .NET convention for exactly this question. It also avoids a public name that differs from the private isSet field only in the case of its first letter.

A read-only property plus a separate clearing method would also work, but it means two new members for each option where one will do. A settable property covers both needs, and it gives a meaning to the true direction as well: the option goes out with whatever value it has now. On a fresh request that value is false, so setting Include401KSpecified to true alone writes INC401K as false. I want the documentation to say so, since someone could mistake it for a way of asking for the data.

Withdrawing has to reset the value as well as the flag. If only the flag dropped, a request could report Include401K as true while writing no INC401K, and setting the companion back to true later would bring an old true back to life. Resetting both keeps a simple rule: while a flag is down, its boolean is false. A withdrawn option then looks just like one that was never there, and I note that rule beside the fields because the next person to touch them has to keep it.

The order of assignments matters in one respect. Assigning Include401K after a withdrawal raises the flag again through the existing setter, so the last action wins. That seems the natural reading, and it means the present setters need no change. Setting the companion to true when the option is already present does nothing beyond storing true over true, so the value survives.

The three options stay independent of one another. It is tempting to have a withdrawal of INC401K take INC401KBAL with it, but the writer tests each flag by itself today and nothing ties the two together. Coupling them would be a new rule about the protocol, and a caller who wants both gone can say so twice.

I leave INCOO and INCBAL out of this. They are always written, so a way to withdraw them would alter what goes over the wire for an element the class deliberately always sends. A wrapper also assigns IncludeBalance directly, and that keeps working as it does. The enclosing transaction request builds this object from an XML node and writes it back under INVSTMTRQ. Since neither the reading nor the writing logic changes, that round trip yields the same elements unless someone uses the new members.

Some comments need care. The one in the reading code promises that a read INC401K element always reappears on output, which stops being true once a caller can withdraw it. The header says the three booleans are written when read or assigned, and it needs the same correction. The example in the writer remains right, but it is the place where a reader would look for what happens to a withdrawn option, so I extend it.

Tests should pin down the difference that is hidden today: for each option, an element that converts to false reports as specified, and a missing one does not. They should then withdraw an option that was read as true and check that the property reads false and the element is absent from the output, with the other two untouched. Two more cases are worth having: including an option on a fresh request writes it as false, and assigning a value after a withdrawal brings the element back. A plain round trip without the new members should still give the same text as before.

@@ -2,8 +2,10 @@
  * Models a request for an investment statement: which account to report on, and which parts to
  * include (transactions, open orders, positions, balances, 401(k) data, images). The request is
  * read from XML and written back. The INCOO and INCBAL options have no is-set flag, so they are
- * always written and default to false. The other three booleans are written only when read or
- * assigned, each tracked by its own flag. The transaction and position selectors are nested
+ * always written and default to false. The other three booleans are optional: each has its own
+ * flag, raised when the option is read or assigned, and is written only while that flag is up.
+ * The matching Specified property shows the flag to callers and lets them put the option into
+ * the request or withdraw it. The transaction and position selectors are nested
  * objects that write themselves and are omitted when null.
  */
 using System;
@@ -24,7 +26,9 @@
 		bool traceInclude401K;
 		/// <summary>
 		/// Each isSet flag belongs to the boolean declared just above it, so that an unset option
-		/// is omitted from output instead of being written as false.
+		/// is omitted from output instead of being written as false. The matching Specified
+		/// property reads and changes the flag. While a flag is down its boolean is false, because
+		/// withdrawing an option resets both.
 		/// </summary>
 		bool isSetInclude401K = false;
 		bool traceInclude401KBalance;
@@ -51,8 +55,9 @@
 					traceIncludeBalance = BooleanText.ConvertStringToBoolean(child.InnerText);
 				} else if (child.LocalName.Equals("INC401K")) { // NOI18N
 					traceInclude401K = BooleanText.ConvertStringToBoolean(child.InnerText);
-					// Set even when the text converts to false, so a read INC401K element always
-					// reappears on output.
+					// Set even when the text converts to false, so a read INC401K element reappears
+					// on output unless a caller withdraws it, and so Include401KSpecified can tell
+					// an element that says false from one that is missing.
 					isSetInclude401K = true;
 				} else if (child.LocalName.Equals("INC401KBAL")) { // NOI18N
 					traceInclude401KBalance = BooleanText.ConvertStringToBoolean(child.InnerText);
@@ -95,16 +100,76 @@
 			        this.isSetInclude401K = true; }
 		}
 
+		/// <summary>
+		/// Whether the request carries the INC401K option at all. Include401K alone cannot show
+		/// this, because it is false both for an option sent as false and for an absent one.
+		/// </summary>
+		/// <remarks>
+		/// True once the option has been read from XML or assigned. Setting this to false withdraws
+		/// the option: INC401K is not written and Include401K goes back to false. Setting it to
+		/// true has INC401K written with the present value of Include401K, which is false if none
+		/// was ever given.
+		/// </remarks>
+		public bool Include401KSpecified {
+			get { return this.isSetInclude401K; }
+			set {
+				this.isSetInclude401K = value;
+				if (!value) {
+					// Forget the old value too, so that a withdrawn option reads the same as
+					// one that was never there.
+					this.traceInclude401K = false;
+				}
+			}
+		}
+
 		public bool Include401KBalance {
 			get { return this.traceInclude401KBalance; }
 			set {  this.traceInclude401KBalance = value;
 			        this.isSetInclude401KBalance = true; }
 		}
 
+		/// <summary>
+		/// Whether the request carries the INC401KBAL option at all, as opposed to Include401KBalance
+		/// being false only because the option is absent.
+		/// </summary>
+		/// <remarks>
+		/// Setting this to false withdraws the option and puts Include401KBalance back to false.
+		/// Setting it to true has INC401KBAL written with the present value of Include401KBalance.
+		/// It is independent of Include401KSpecified: withdrawing one leaves the other in place.
+		/// </remarks>
+		public bool Include401KBalanceSpecified {
+			get { return this.isSetInclude401KBalance; }
+			set {
+				this.isSetInclude401KBalance = value;
+				if (!value) {
+					this.traceInclude401KBalance = false;
+				}
+			}
+		}
+
 		public bool IncludeTransactionImage {
 			get { return this.traceIncludeTransactionImage; }
 			set {  this.traceIncludeTransactionImage = value;
 			        this.isSetIncludeTransactionImage = true; }
+		}
+
+		/// <summary>
+		/// Whether the request carries the INCIMAGE option at all, as opposed to
+		/// IncludeTransactionImage being false only because the option is absent.
+		/// </summary>
+		/// <remarks>
+		/// Setting this to false withdraws the option and puts IncludeTransactionImage back to
+		/// false. Setting it to true has INCIMAGE written with the present value of
+		/// IncludeTransactionImage.
+		/// </remarks>
+		public bool IncludeTransactionImageSpecified {
+			get { return this.isSetIncludeTransactionImage; }
+			set {
+				this.isSetIncludeTransactionImage = value;
+				if (!value) {
+					this.traceIncludeTransactionImage = false;
+				}
+			}
 		}
 
 		/// <summary>
@@ -127,7 +192,9 @@
 			}
 			writer.WriteElementString("INCBAL", BooleanText.ConvertBooleanToString(this.traceIncludeBalance)); // NOI18N
 			// Example: a request read from XML containing only INCBAL still writes INCOO (as
-			// false) and INCBAL, but writes no INC401K, INC401KBAL or INCIMAGE.
+			// false) and INCBAL, but writes no INC401K, INC401KBAL or INCIMAGE. An option
+			// withdrawn through its Specified property is omitted in the same way, even if it was
+			// read from XML or assigned earlier.
 			if (this.isSetInclude401K) {
 				writer.WriteElementString("INC401K", BooleanText.ConvertBooleanToString(this.traceInclude401K)); // NOI18N
 			}
